The drake boss's walk and its death fall are tied to the frame count instead of FPStage.deltaTime. Its walk cycle, bobbing and ear sway already advance with deltaTime. The boss's own travel, the blend between walking and standing, and the drop after death all advance by a fixed amount per frame. At any frame rate other than the baseline, the legs slide against the ground and the fall speeds up or slows down.

The walk/stand blend can also drift slightly past full stride or below standing, which makes strides and travel about a tenth too large. The boss should look and move the same at any frame rate.

Two kinds of motion in this boss are clocked differently. In Action_Movement, walkStep advances by FPStage.deltaTime * walkSpeed * 2.5f, and the bob, the ear sway, the neck and head offsets and every leg angle come from walkStep. The horizontal travel (position.x += velocity.x * walkState) and the vertical drift of the rest height (actualY += velocity.y * walkState) carry no deltaTime factor at all. The walkState blend also moves by a flat 0.1f per call. The legs therefore cycle at a rate set by elapsed time, while the body crosses the arena at a rate set by how many frames happen to run.

The constants suggest that FPStage.deltaTime is probably a frame-normalised scale, where 1 is one baseline frame. Spark timing of 10, flash time of 2, a gravity step of 0.25 and a fall cap of -16 only make sense as per-frame quantities. Under that reading, a velocity of walkSpeed means "walkSpeed units per unit of deltaTime". The right form of each update is therefore position += velocity * deltaTime. This keeps every baseline frame identical to what happens now.

State_Death has the same split. velocity.y already falls by FPStage.deltaTime * 0.25f and is capped at -16, which is correct. Then position.y += velocity.y applies that velocity once per frame, regardless of how long the frame was. At half the frame rate, deltaTime is 2: the velocity builds at the right real-time rate, but the position only integrates it half as often. The fall takes about twice as long in real time as intended. breakTimer and floorTimer around it already scale by deltaTime, so only the integration step is out of line.

The walkState step has a second problem beyond frame dependence. It is driven by the two guarded branches, walking && walkState < 1 and !walking && walkState > 0, and each adds or subtracts a whole 0.1f. In single precision, 0.1f is slightly more than a tenth. Ten subtractions from 1 do not necessarily land on 0, and ten additions back do not necessarily land on 1. A value that ends a hair below 1 passes the < 1 guard once more and jumps to about 1.1. A value a hair above 0 steps on to about -0.1. Above 1, the stride angles, the bob and the travel all grow by that extra tenth. Below 0, the travel briefly runs backwards and the neck and head sink past their standing pose.

For the blend I use Mathf.MoveTowards(walkState, walking ? 1 : 0, FPStage.deltaTime * 0.1f). It never passes its target, so walkState stays inside 0..1 no matter how the steps add up. With deltaTime 1 it moves exactly 0.1 per frame, as now. Clamping after the existing branches would also work, but it would keep the frame-count step and add more branching than a single MoveTowards call. MoveTowards is part of the Unity API the file already relies on through Mathf.

For the walk phase, the wrap "if (walkStep >= 360) walkStep -= 360" assumes one frame never advances the phase by more than a full turn. Once travel depends on deltaTime, a long frame such as a load hitch matters as much to the phase as to the position. Mathf.Repeat already appears in this method for the step-sound check, and it wraps any overshoot in one pass. It keeps walkStep in [0, 360), which matches what the step-sound window and the sine terms expect.

Here are two examples with walkSpeed 5 and walkState 1. At deltaTime 1, the current code moves position.x by 5 per frame, and the new code moves it by 5 * 1 * 1 = 5, so the baseline is unchanged. At deltaTime 2, the current code still moves 5 per frame. That is half the real-time speed, while walkStep advances 25 degrees per frame, twice the baseline 12.5, so the feet cycle at full speed and slide. The new code moves 10 per frame, keeping travel and stride in step. For the death fall at deltaTime 2 starting from rest: the first frame sets velocity.y to -0.5. The current code moves position.y by -0.5, while the new code moves it by -1.0, which matches two baseline frames closely.

Edge reversal stays as it is. The checks compare velocity direction with the edge, so a bigger step on a slow frame only means a bigger single overshoot past start ± walkRange before the direction flips once. It does not flip back and forth. I am not adding a clamp to the edges, because that would change baseline movement, which currently overshoots by up to one step. The bounce in State_Death, velocity.y = 4 on ground contact, needs no change either: it sets a velocity, and the new integration scales it like any other.

Update's releaseTimer deliberately counts frames; its comment says so and the forced-death check depends on that count. I leave it alone. The spark timing and the break sweep are already expressed in genericTimer or breakTimer, which scale with deltaTime.

Several comments have to follow the code. The walkState summary says it moves "by 0.1 per Action_Movement call"; it will move by 0.1 per unit of deltaTime and stay within 0..1. The Action_Movement summary says walkStep is "wrapped below 360", which remains true with Repeat. The travel comment in Action_Movement should say that travel is per unit of deltaTime. The fall comment in State_Death should say that position moves by velocity.y scaled the same way. The Start summary should say that walkSpeed is a speed per unit of deltaTime, since that is now what the velocities mean.

Nothing callers rely on changes shape. walkSpeed, walkRange, shootDelay, shootDuration, hbHitGround and the child-sprite fields keep their names and types, and releaseTimer is untouched. The setup that assigns parts, a walkRange of (100, 20), the timings and nine debris sprites still compiles and drives the same states.

A test should step the boss once with deltaTime 1 and once with deltaTime 2 for half as many frames, then check that position.x and the neck and head offsets agree. It should run a full shooting phase and a return to walking several times and check the poses. At rest, neck.yOffset must reach exactly -88 and never go past it. Walking, head.yOffset must stay within -72 to -64, which shows walkState never leaves 0..1. For the death phase, a test can force State_Death and compare how far position.y drops under deltaTime 1 and under deltaTime 2 over the same elapsed time.

@@ -37,7 +37,8 @@
 	public float walkSpeed = 5;
 	/// <summary>
 	/// Blend from 1 (full stride and travel) down to 0 (standing, head lowered), moved by 0.1 per
-	/// Action_Movement call toward the value chosen by walking.
+	/// unit of FPStage.deltaTime toward the value chosen by walking, and never past 0 or 1, so
+	/// the blend takes the same time at any frame rate.
 	/// </summary>
 	float walkState = 1;
 	bool walkSound;
@@ -195,7 +196,8 @@
 	
 	/// <summary>
 	/// Both velocity components start at walkSpeed, so travel is diagonal and each axis reverses on
-	/// its own at the walkRange edges.
+	/// its own at the walkRange edges. Velocities are in units per unit of FPStage.deltaTime, the
+	/// same clock that drives the walk cycle.
 	/// </summary>
 	void Start () {
 		state = new FPObjectState(State_Default);
@@ -447,11 +449,12 @@
 		}
 
 		// The fall starts once genericTimer passes 50; velocity.y drops 0.25 per unit of
-		// deltaTime, capped at -16.
+		// deltaTime, capped at -16, and position.y moves by velocity.y per unit of deltaTime, so
+		// the drop takes the same time at any frame rate.
 		if (genericTimer > 50) {
 			velocity.y = Mathf.Max(velocity.y-(FPStage.deltaTime*0.25f),-16);
 
-			position.y += velocity.y;
+			position.y += velocity.y * FPStage.deltaTime;
 			if (breakTimer > 0) {
 				breakTimer += FPStage.deltaTime * 6;
 			}
@@ -543,14 +546,12 @@
 	}
 
 	/// <summary>
-	/// walkStep is a phase in degrees advancing deltaTime*walkSpeed*2.5 and wrapped below 360. The
-	/// step sound plays once per half cycle while its phase is in 160–180 in State_Default, and
-	/// re-arms below 140.
+	/// walkStep is a phase in degrees advancing deltaTime*walkSpeed*2.5 and wrapped below 360,
+	/// even when a long frame advances it by more than a full turn. The step sound plays once per
+	/// half cycle while its phase is in 160–180 in State_Default, and re-arms below 140.
 	/// </summary>
 	void Action_Movement () {
-		walkStep += FPStage.deltaTime * walkSpeed * 2.5f;
-		if (walkStep >= 360)
-			walkStep -= 360;
+		walkStep = Mathf.Repeat(walkStep + FPStage.deltaTime * walkSpeed * 2.5f, 360);
 		if (state == State_Default && Mathf.Repeat(walkStep, 180) > 160 && !walkSound) {
 			walkSound = true;
 			FPAudio.PlaySfx(sfxStep);
@@ -601,11 +602,12 @@
 		backRightKnee.yOffset = Mathf.Sin((Mathf.Sin(walkStep* Mathf.Deg2Rad) * -24 * walkState) * Mathf.Deg2Rad) * 64 + 54;
 		backRightKnee.angle = Mathf.Sin(walkStep* Mathf.Deg2Rad) * -24 * walkState;
 
-		// Travel is scaled by walkState so the boss drifts to a stop while shooting. Reversal
-		// requires moving outward past an edge, so an overshoot flips direction once instead of
-		// every frame.
-		position.x += velocity.x * walkState;
-		actualY += velocity.y * walkState;
+		// Travel is scaled by walkState so the boss drifts to a stop while shooting, and by
+		// deltaTime so it keeps pace with the walk cycle at any frame rate. Reversal requires
+		// moving outward past an edge, so an overshoot flips direction once instead of every
+		// frame.
+		position.x += velocity.x * walkState * FPStage.deltaTime;
+		actualY += velocity.y * walkState * FPStage.deltaTime;
 
 		if ((velocity.x > 0 && position.x > start.x + walkRange.x) ||
 		(velocity.x < 0 && position.x < start.x - walkRange.x)) {
@@ -616,12 +618,9 @@
 			velocity.y = -velocity.y;
 		}
 		
-		if (walking && walkState < 1) {
-			walkState += 0.1f;
-		}
-		else if (!walking && walkState > 0) {
-			walkState -= 0.1f;
-		}
+		// MoveTowards never passes its target, so walkState stays within 0..1 however the
+		// steps add up.
+		walkState = Mathf.MoveTowards(walkState, walking ? 1 : 0, FPStage.deltaTime * 0.1f);
 	}
 
 	/// <summary>
